The module tests repeat the same plumbing in almost every fact. Ordering lists are built by a local helper in one test and by a hand-written initializer in another. Titles and UUIDs are projected and sorted inline each time, the data service is fetched from the host twice, and tree nodes are created and saved one statement pair at a time. This makes the intent of each fact harder to read and invites drift between tests. I want the shared setup and projections stated once so every fact reads as arrange and assert. The equality test for ordering lists should also cover a list that is only a prefix of another.

Reading the facts one after another, the same small shapes keep coming back. Each is slightly different, so none of them reads as one idea. The ordering-list equality fact defines a local function `list` that turns (property, ascending) tuples into a `ListOrderConfigItems`. The data-service fact needs the same kind of list for `config.Orders`, but builds it with a collection initializer and a target-typed `new()`. So there are two spellings of one concept, and only one of them is reusable.

The projections are the second source of noise. The manager fact writes `.Select(it => it.UUID).OrderBy(it => it)` and compares a `string[]` with an ordered enumerable. The tree fact writes `.Select(it => it.Title).OrderBy(it => it)` twice. The data-service fact writes `.Select(it => it.Title).ToArray()` twice, and there it deliberately does not sort, because that fact is about order. The difference between "sorted so the check ignores order" and "as returned, because order is the point" is the most important distinction in those asserts. Right now it is buried in the tail of a long line.

The tree fact creates four nodes. Three of them are a `new Tree { ... }` followed by `.Save()` on the same line with a semicolon between, and the fourth chains `.Save()` directly onto `new Tree { Title = "Other" }`. The parent link is spelled out as `ParentTreeUUID = root.UUID`. The data-service fact calls `host.Get<ConfigModuleDataService>()` twice, once per query, though it is the same service both times.

I want to state these things once, as private static members of the test class next to `host` and `Dispose`. There will be an `Orders` builder taking named tuple pairs, a `Sorted` helper for order-independent string checks, a `Titles` helper that keeps the service's order for gallery images, and a `SaveTree` helper that saves a node under an optional parent and returns it. Each fact then keeps only what it is actually about.

The code also suggests an alternative: promote the existing local `list` function to the class and leave everything else alone. That removes only one of the duplications, and the name `list` reads poorly next to `List<T>`, so I rename it `Orders`. I also considered a generic helper to project titles from any item type. `Tree` and `GalleryImage` share no interface that I know of, though, and a `Func` parameter would just move the lambda around. So `Sorted` takes plain strings and the caller does its own `Select`, while `Titles` is specific to gallery images because that is the only place the unsorted projection repeats. I leave the image-saving loop alone. The stray image in another folder does not set `Published`, and a helper with a default for it would quietly change what that row stores.

For `SaveTree` I do not write `ParentTreeUUID = parent?.UUID`. I do not want to depend on whether that property is nullable or on what type `UUID` has. Instead the helper assigns the parent link only when a parent is passed. A root node is then saved exactly as `new Tree { Title = "Other" }` was, with the property left at its default. Tree construction behaves the same as today. The helper returns the saved instance, so `root.UUID` and `child.UUID` are read after `Save()`, as before.

One detail to check is what `Sorted` changes in the asserts. Today the manager fact compares `new[] { "ArticleConfig.news", "GalleryConfig.photos" }` against an `IOrderedEnumerable<string>`. xUnit compares those element by element. With `Sorted` the actual side becomes a `string[]`, and the comparison is still element by element. Suppose `All("base")` returns the gallery config first. Then today's lambda chain yields "ArticleConfig.news", "GalleryConfig.photos" after ordering, and `Sorted` yields the same two strings in the same order. The site "other" config stays out because the filtering is still done by `All("base")`. The helper only sorts what it is given.

In the tree fact, `root.GetAllSlaves()` gives Child and Grandchild in some order. `Sorted` of their titles is "Child", "Grandchild", and with `false` it is "Child", "Grandchild", "Root". These are the same arrays the fact expects now. `Assert.Empty(grandchild.GetAllSlaves())` stays as it is.

In the data-service fact, the first query must still yield "a", "b", "c" and the second "hidden", "c", "b", "a". `Titles` is a plain `Select(...).ToArray()` with no sorting, so it preserves whatever order `GetData` produces. That is exactly why the fact must not use `Sorted` there. The ordering config becomes `Orders((nameof(GalleryImage.Title), false))`, which produces a `ListOrderConfigItems` holding one item with `Property` set to "Title" and `Ascending` false. That is the same content the initializer built. Holding the service in a local `service` changes nothing, because the host hands back the same registered service for both calls. Even if it were transient, the fact never relied on identity.

The equality fact is where I sharpen coverage as well as tidy it. Today it checks equal content, swapped order and flipped direction. It never checks lists of different lengths. Under "equal by items and their order", `Orders(("Date", false))` must differ from `Orders(("Date", false), ("Title", true))` even though the first is a prefix of the second. An implementation that zips the two lists and stops at the shorter one would wrongly call them equal. The new assert pins that down. The comment above the inequality checks has to name this third case, otherwise it would describe only two of the three asserts below it.

No production code changes, and no check is dropped or loosened. Every existing assert keeps its expected values, and the only new assert is the prefix case. Names that other files might reference are untouched. The test class and its facts keep their names, and the new helpers are private statics inside the class. The usings already cover everything the helpers touch. `Tree`, `GalleryImage`, `ListOrderConfigItems` and `ListOrderConfigItem` are all used in the file today, and LINQ is already in use through implicit usings.

After this, a reader of any fact sees the arrangement, the call under test and an assert whose helper name says whether order matters. Adding the next case, for example a multi-key ordering in the data-service fact, becomes a one-line `Orders(...)` call instead of another nested initializer.

@@ -23,6 +23,39 @@
     readonly TestHost host = new();
     public void Dispose() => host.Dispose();
 
+    /// <summary>
+    /// Builds an ordering list from (property, ascending) pairs, keeping the order they are given
+    /// in.
+    /// </summary>
+    static ListOrderConfigItems Orders(params (string property, bool ascending)[] items)
+    {
+        var result = new ListOrderConfigItems();
+        result.AddRange(items.Select(it => new ListOrderConfigItem { Property = it.property, Ascending = it.ascending }));
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts the values so a check does not depend on the order a service returns them in.
+    /// </summary>
+    static string[] Sorted(IEnumerable<string> values) => values.OrderBy(it => it).ToArray();
+
+    /// <summary>
+    /// Takes the titles in the order the service returned them, for checks where order matters.
+    /// </summary>
+    static string[] Titles(IEnumerable<GalleryImage> images) => images.Select(it => it.Title).ToArray();
+
+    /// <summary>
+    /// Saves a tree node under the given parent, or as a root when there is none, and returns it.
+    /// </summary>
+    static Tree SaveTree(string title, Tree? parent = null)
+    {
+        var tree = new Tree { Title = title };
+        if (parent != null)
+            tree.ParentTreeUUID = parent.UUID;
+        tree.Save();
+        return tree;
+    }
+
     [Fact]
     public void ModuleManager_lists_the_configs_of_a_site_and_finds_one_by_uuid()
     {
@@ -34,7 +67,7 @@
 
         // The UUIDs follow TypeName.ModuleKey; sorting makes the check independent of the order
         // All returns.
-        Assert.Equal(new[] { "ArticleConfig.news", "GalleryConfig.photos" }, manager.All("base").Select(it => it.UUID).OrderBy(it => it));
+        Assert.Equal(new[] { "ArticleConfig.news", "GalleryConfig.photos" }, Sorted(manager.All("base").Select(it => it.UUID)));
         var found = Assert.IsType<ArticleConfig>(manager.GetModuleTargetConfig("ArticleConfig.news", "base"));
         Assert.Equal("Novinky", found.MenuTitle);
         Assert.Equal("news", found.ModuleKey);
@@ -63,16 +96,12 @@
     [Fact]
     public void ListOrderConfigItems_are_equal_by_items_and_their_order()
     {
-        ListOrderConfigItems list(params (string p, bool a)[] items)
-        {
-            var result = new ListOrderConfigItems();
-            result.AddRange(items.Select(it => new ListOrderConfigItem { Property = it.p, Ascending = it.a }));
-            return result;
-        }
-        Assert.Equal(list(("Date", false), ("Title", true)), list(("Date", false), ("Title", true)));
-        // The same pairs in swapped order, or a pair with flipped direction, count as different.
-        Assert.NotEqual(list(("Date", false), ("Title", true)), list(("Title", true), ("Date", false)));
-        Assert.NotEqual(list(("Date", false)), list(("Date", true)));
+        Assert.Equal(Orders(("Date", false), ("Title", true)), Orders(("Date", false), ("Title", true)));
+        // The same pairs in swapped order, a pair with flipped direction, or a list that is only a
+        // prefix of the other, count as different.
+        Assert.NotEqual(Orders(("Date", false), ("Title", true)), Orders(("Title", true), ("Date", false)));
+        Assert.NotEqual(Orders(("Date", false)), Orders(("Date", true)));
+        Assert.NotEqual(Orders(("Date", false)), Orders(("Date", false), ("Title", true)));
     }
 
     [Fact]
@@ -87,28 +116,29 @@
         new GalleryImage { FolderName = "Galleries~other", Title = "other", Sequence = 0 }.Save();
 
         using var ctx = RepositoryDbContext.Create("base");
-        var data = await host.Get<ConfigModuleDataService>().GetData<GalleryImage, GalleryConfig>(config, ctx);
-        Assert.Equal(new[] { "a", "b", "c" }, data.Select(it => it.Title).ToArray());
+        var service = host.Get<ConfigModuleDataService>();
+        var data = await service.GetData<GalleryImage, GalleryConfig>(config, ctx);
+        Assert.Equal(new[] { "a", "b", "c" }, Titles(data));
 
-        config.Orders = new ListOrderConfigItems { new() { Property = nameof(GalleryImage.Title), Ascending = false } };
+        config.Orders = Orders((nameof(GalleryImage.Title), false));
         // Title descending plus filterVisibility: false brings "hidden" back, giving hidden, c, b,
         // a.
-        var all = await host.Get<ConfigModuleDataService>().GetData<GalleryImage, GalleryConfig>(config, ctx, filterVisibility: false);
-        Assert.Equal(new[] { "hidden", "c", "b", "a" }, all.Select(it => it.Title).ToArray());
+        var all = await service.GetData<GalleryImage, GalleryConfig>(config, ctx, filterVisibility: false);
+        Assert.Equal(new[] { "hidden", "c", "b", "a" }, Titles(all));
     }
 
     [Fact]
     public void Tree_GetAllSlaves_returns_every_descendant()
     {
-        var root = new Tree { Title = "Root" }; root.Save();
-        var child = new Tree { Title = "Child", ParentTreeUUID = root.UUID }; child.Save();
-        var grandchild = new Tree { Title = "Grandchild", ParentTreeUUID = child.UUID }; grandchild.Save();
-        new Tree { Title = "Other" }.Save();
+        var root = SaveTree("Root");
+        var child = SaveTree("Child", root);
+        var grandchild = SaveTree("Grandchild", child);
+        SaveTree("Other");
 
         // By default the node itself is left out and passing false adds it; "Other" has no parent,
         // so it never shows.
-        Assert.Equal(new[] { "Child", "Grandchild" }, root.GetAllSlaves().Select(it => it.Title).OrderBy(it => it));
-        Assert.Equal(new[] { "Child", "Grandchild", "Root" }, root.GetAllSlaves(false).Select(it => it.Title).OrderBy(it => it));
+        Assert.Equal(new[] { "Child", "Grandchild" }, Sorted(root.GetAllSlaves().Select(it => it.Title)));
+        Assert.Equal(new[] { "Child", "Grandchild", "Root" }, Sorted(root.GetAllSlaves(false).Select(it => it.Title)));
         Assert.Empty(grandchild.GetAllSlaves());
     }
 }
